When a backup has several source folders, file names from Duplicati are expected to start with a folder index and a separator. A name with no separator, or with an index that doesn't match a listed source folder, currently throws. That aborts the whole file listing, or the restore matching for an entity, instead of skipping the one bad name. Such names should be logged and skipped, as non-numeric prefixes already are.

Both Restore and the ListFiles overload that takes a backend and options share a scheme for backups with more than one source folder. Each name from ListCurrentFiles is split at whichever separator comes first. The part before it is converted with Convert.ToInt32 and used as an index into the source folder array. The only failure that is handled is FormatException. The earlier steps can fail in other ways. If the name contains neither "/" nor "\\", slash ends up as -1 and file.Substring(0, -1) throws ArgumentOutOfRangeException. If the prefix is numeric but too large for an int, Convert.ToInt32 throws OverflowException. If it parses but lies outside the array, indexing throws IndexOutOfRangeException. None of these is a FormatException, so none is caught locally.

The results are worse than losing one file. In Restore the exception goes to the per-pair catch(Exception). That catch logs "Unable to list backup files for entity ..." and writes it into the report's Error entry, and every file that had not yet been matched for that entity is left out of file-to-restore. In ListFiles the exception propagates to ListFiles(date), which logs and returns, so saveloadedbackup is never called and the server gets no listing at all. Take two source folders and the names "0/a.txt", "notes", "1/b.txt". Today ListFiles throws on "notes" and nothing is sent. Afterwards it returns the first folder plus "a.txt" and the second folder plus "b.txt", and logs "Can't parse file name notes". "5/x" against two folders behaves the same way: today it throws, afterwards it is skipped with a log line.

One option is to widen the catch to Exception. I prefer to validate up front. A broad catch would also hide unrelated faults in the lines around it, and I'd have to reason about which exception each step can throw. So I check slash < 0 first, parse with Int32.TryParse (which reports overflow as false), and require the index to be within bounds. Only then is the name used. In Restore a failed check logs and continues, as the FormatException branch does now. Because of how || short-circuits, sourceFolderIndex is definitely assigned whenever the check passes, so the compiler accepts it. In ListFiles the failed check logs and the name is not added, which matches today's FormatException path. Valid names give exactly the same paths as before. The single-folder branches are not touched, and the existing tests only use one folder, so their results stay the same.

The log text loses e.Message, since no exception exists any more. It keeps the "Can't parse file name" prefix and the file name, which are what an operator needs. Nothing that goes into the report or to the server changes for well-formed names.

A test should build a two-folder backup and check that ListFiles returns the well-formed entries. Reaching the malformed names through Duplicati is hard, so the validation is probably easiest to pin down by reasoning about the branch, or by a later refactor that exposes the name-splitting on its own.

@@ -417,13 +417,14 @@
 							// Whichever separator comes first ends the index prefix.
 							if(slash == -1 || backslash != -1 && backslash < slash)
 								slash = backslash;
-							try {
-								sourceFolderIndex = Convert.ToInt32(file.Substring(0, slash));
-								relativeFile      = file.Substring(slash + 1);
-							} catch(FormatException e){
-								Log.Do(LogLevel.Error, "Can't parse file name " + file + " (" + e.Message + ")");
+							// A name without a separator, or whose prefix is not the index of a
+							// listed source folder, can't be mapped. It is skipped on its own
+							// instead of aborting the listing for the whole entity.
+							if(slash < 0 || !Int32.TryParse(file.Substring(0, slash), out sourceFolderIndex) || sourceFolderIndex < 0 || sourceFolderIndex >= sourceFolders.Length){
+								Log.Do(LogLevel.Error, "Can't parse file name " + file + " (no valid source folder index)");
 								continue;
 							}
+							relativeFile = file.Substring(slash + 1);
 						}
 						// The parts are joined by plain concatenation, so each sourceFolders entry
 						// is expected to end with a separator.
@@ -663,11 +664,12 @@
 				int backslash = file.IndexOf("\\");
 				if(slash == -1 || backslash != -1 && backslash < slash)
 					slash = backslash;
-				try {
-					string totalFile  = folders[Convert.ToInt32(file.Substring(0, slash))] + file.Substring(slash + 1);
+				int folderIndex;
+				if(slash < 0 || !Int32.TryParse(file.Substring(0, slash), out folderIndex) || folderIndex < 0 || folderIndex >= folders.Length){
+					Log.Do(LogLevel.Error, "Can't parse file name " + file + " (no valid source folder index)");
+				} else {
+					string totalFile  = folders[folderIndex] + file.Substring(slash + 1);
 					files.Add(totalFile);
-				} catch(FormatException e){
-					Log.Do(LogLevel.Error, "Can't parse file name " + file + " (" + e.Message + ")");
 				}
 			}
 		}
